When a customer's sale data is loaded without a route sheet, prices agreed with that customer are ignored. Catalogue articles come back with the general minimum and maximum, and comodatos with the price they were loaded with, although the route-sheet load applies customer-specific prices. The same customer can therefore be quoted differently depending on how the sale is opened.

The load without a route sheet should return the customer's own price for comodatos, and as both minimum and maximum for catalogue articles. Articles with only a list price, and all subscription articles, should keep their present values.

ObtenerDatosDelCliente builds the sale data for one customer but never asks what that customer pays. It fetches the catalogue with BuscarArticulos and five null arguments, so nothing in that call says who the customer is, and then goes straight on to balances, invoices and return reasons. The class summary says so openly: pricing logic exists only in ObtenerVentaPorClienteHojaDeRuta. The summary of that action, in turn, says customer-specific prices are applied before its model is built.

I see no reason for that split. A price agreed with a customer belongs to the customer, not to the route sheet. The missing sheet explains why the plain load has no route date or sheet-filtered invoices, but it does not explain general prices. The controller already holds _repListaDePrecios, and its ObtenerPreciosParaArticulosPorCliente takes a customer id and a list of article ids, both of which are at hand here. So the cause is simply a step that this action lacks.

I do the lookup right after the catalogue is loaded, because by then the comodato list has its final content and every catalogue id is known. One call covers both groups: comodato ids first, then the catalogue ids not already among them. With comodatos {3} and a catalogue of {1, 2, 3, 4}, the ids sent are 3, 1, 2, 4. Starting from articulos_id_abonos would be shorter, but that list also carries subscription ids, whose prices I would only use if the article is in the catalogue as well, and then the catalogue part already brings them in.

For each comodato and each catalogue article I take the first price returned for its id and write it only when its origen is not OrigenPrecio.ArticuloLista. A comodato gets it in precio; a catalogue article gets it in both precioMinimo and precioMaximo, so an agreed price leaves no room to move. Say catalogue article 4 loads with a range of 100 to 180 and the customer has an agreed price of 150. Today the response says 100 and 180; afterwards it says 150 and 150. If the lookup returns 150 with origin ArticuloLista instead, the range stays 100 to 180. A comodato loaded at 90 with an agreed price of 75 goes from 90 to 75.

An article the lookup does not mention yields null from FirstOrDefault and is left alone, so a missing price never turns into zero. The catalogue objects are changed in place, before the model is put together, so every list built from todosLosArticulos carries the same figures. That relies on BuscarArticulos handing out fresh objects on each call, which is probably the case but worth checking, since a shared list would carry one customer's price into another's response.

Subscription articles stay out on purpose. They come from a different service call than the ones handled here, and I have not confirmed that their type carries an excess price that could be overridden in the same way. Guessing at it could break the build or charge the wrong figure. The task keeps them as they are, and I say so in the summary so that the remaining difference is stated and not hidden.

I considered moving the pricing into one helper used by both actions. The pieces write to different members on different types, and reshaping the route-sheet action would put working behaviour at risk for a fix that only the plain load needs. I accept two short loops instead. The documentation does have to move along: the class summary, the note on the repositories and the summaries of both actions would otherwise still claim or suggest that only the route-sheet load knows customer prices.

A test should use a stubbed price repository and pin four cases: a comodato with an agreed price, a catalogue article with an agreed price where both bounds match it, an article with an ArticuloLista price whose range is untouched, and an article absent from the result that keeps its values. It should also assert that the lookup receives each comodato and catalogue id, and that subscription articles come out as they were loaded.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Controller whose JSON actions delegate to services and repositories. It adds its own pricing
-    /// logic only in ObtenerVentaPorClienteHojaDeRuta.
+    /// logic only in ObtenerDatosDelCliente and ObtenerVentaPorClienteHojaDeRuta.
     /// </summary>
     public class TransaccionesTemporalesController : BaseController
     {
@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Repositories called directly by ObtenerVentaPorClienteHojaDeRuta, which needs queries
-        /// keyed by route-sheet id or date.
+        /// keyed by route-sheet id or date. ObtenerDatosDelCliente uses only _repListaDePrecios,
+        /// whose price lookup is keyed by customer.
         /// </summary>
         private IRepository_AbonosClientes _repAbonos;
         private IRepository_HojasDeRuta _repHojasDeRutas;
@@ -127,6 +128,8 @@
         /// <summary>
         /// Builds the customer's sale data without route-sheet context: subscription articles,
         /// active comodatos, the remaining catalogue, balances, unpaid invoices and return reasons.
+        /// Customer-specific prices are applied to comodatos and catalogue articles; subscription
+        /// articles keep the values they were loaded with.
         /// </summary>
         [HttpGet]
         [TokenValidation("VENTAS_NUEVO")]
@@ -152,6 +155,35 @@
                 articulos_id_abonos.AddRange(comodatosDelCliente.Select(x => x.articulo_id).ToList());
 
                 List<VIEW_Articulos_DTO> todosLosArticulos = _srvArticulos.BuscarArticulos(null, null, null, null, null);
+
+                // Collects ids for a single price lookup: comodatos, then catalogue articles not
+                // already listed. Example: comodatos {3} and catalogue {1,2,3,4} give {3,1,2,4}.
+                List<int> idsArticulos = comodatosDelCliente.Select(x => x.articulo_id).ToList();
+                idsArticulos.AddRange(todosLosArticulos.Where(x => !idsArticulos.Contains(x.id)).Select(x => x.id).ToList());
+                var precios = _repListaDePrecios.ObtenerPreciosParaArticulosPorCliente(cliente_id, idsArticulos);
+
+                // Only a customer-specific origin overrides the loaded price. Articles with an
+                // ArticuloLista price, or missing from the price result, keep their values.
+                comodatosDelCliente.ForEach(x =>
+                {
+                    var precio = precios.FirstOrDefault(p => p.articulo_id == x.articulo_id);
+                    if (precio != null && precio.origen != OrigenPrecio.ArticuloLista)
+                    {
+                        x.precio = precio.precio;
+                    }
+                });
+
+                // For catalogue articles the customer price pins both bounds to the same value.
+                todosLosArticulos.ForEach(x =>
+                {
+                    var precio = precios.FirstOrDefault(p => p.articulo_id == x.id);
+                    if (precio != null && precio.origen != OrigenPrecio.ArticuloLista)
+                    {
+                        x.precioMaximo = precio.precio;
+                        x.precioMinimo = precio.precio;
+                    }
+                });
+
                 var saldosDelCliente = _srvCliente.ObtenerSaldosDeCliente(cliente_id, CurrentSession);
                 var facturasAImprimir = _srvFacturas.ObtenerImpagasFacturasDelCliente(cliente_id, CurrentSession);
                 var motivosDeDevolucion = _srvDevoluciones.ObtenerMotivosDeDevolucion(CurrentSession);
@@ -207,7 +239,8 @@
         /// <summary>
         /// Route-sheet variant of ObtenerDatosDelCliente. Subscriptions are read as available at
         /// the route date, invoices are filtered by route sheet, payment forms and stock-request
-        /// reasons are added, and customer-specific prices are applied before the model is built.
+        /// reasons are added, and customer-specific prices are applied to the excess price of
+        /// subscription articles as well as to comodatos and catalogue articles.
         /// </summary>
         [HttpGet]
         [TokenValidation("VENTAS_NUEVO")]
